Progress on an achievement depends on whether the player has collected earlier rewards. While achieved steps are still unclaimed, one game event is added to the record's amount once for every unclaimed step as well as the current one, and the server is sent the same increment just as many times. A player who leaves rewards waiting therefore advances faster than one who collects them at once. Each event should count once per achievement record, locally and on the server, however many rewards are pending. Overwritten totals and recalculated values should come out as they do today.

The trouble sits in how SetAchievementUserData treats steps. For each record it walks from RewardedScore through AchievedScore, stops at the maximum step, and on every step whose type name matches it adds the amount to userData.AmountData. But AmountData belongs to the record and not to the step. The loop asks a per-step question and answers it by changing a per-record counter, so the number of passes leaks into the total.

When nothing is unclaimed, RewardedScore equals AchievedScore and the loop makes a single pass, so the result is right. The error only shows once a step has been achieved and its reward has not been collected. Every such step is one more pass, and with a null type name every pass applies the amount.

Take a record with RewardedScore 0, AchievedScore 2 and AmountData 10, a maximum step above 2, and one battle won, which the simulation code passes as an amount of 1. The present loop visits steps 0, 1 and 2 and leaves AmountData at 13. With updateToServer set it also calls UpdateAchievementToServer three times with 1. Under the new lines the same call leaves AmountData at 11 and makes one call with 1. If the player has claimed both rewards first, both versions give 11, which is the point: claiming should not affect counting.

The damage grows with the amount. Kill counts and plundered supplies come in as whole battle results, so a battle worth 40 kills with three steps open is recorded as 120. That can carry the record past further thresholds, which leaves more rewards unclaimed, which in turn multiplies the next battle even more.

Typed events have the same fault in a subtler form. Suppose the open steps have the type names 2, 3 and 3 and a refugee of grade 3 arrives. The present code skips the first step and adds the amount for each of the other two, so one refugee counts as two. What I want from the type name is a yes or no: does this event concern any open step of this record? With that answer in hand, the amount goes in once.

So I separate the two questions. One helper, HasOpenStep, says whether any open step accepts the event, and SetAchievementUserData then applies the amount a single time, reports it, and calls UpdateAchievementData. The step range itself moves into GetLastOpenStep, which gives the highest open step or -1 when there is none. Both the adding and the recalculating path need that bound, and today each spells it out in its own loop.

The smallest remedy would be a break after the first applied step. It gives the same numbers, but it leaves a loop that looks as though it accumulates over steps, together with a changedUserData flag that only exists because of that loop. The next person to touch it could easily take the break for an oversight. Stating the match as a condition and the addition as one statement makes the rule hard to lose again.

I also consider matching only the step at AchievedScore, since that is the one the player is working towards. It is simpler still, but it changes which events count at all: one that matches an unclaimed earlier step and not the current one is applied today and would be dropped. It would also stop counting for a record that has achieved every step but still has rewards waiting. That is a separate decision about the rules, so I keep the set of accepted events exactly as it is and change only how often each is applied.

The overwrite mode already arrives at the right total. With AmountData 4 and an amount of 7, the first matching pass adds 3 and later passes add 0. The new lines compute the difference once, so AmountData is still 7 and the server still gets 3. The zero increments of the later passes never went out, because only positive ones reach the server, so nothing changes for building levels or truck counts.

RefreshAchievementUserData has the same loop but not the same error, because it assigns instead of adding. Each pass overwrites the one before, so only the last visited step decides. If the open steps name two buildings whose levels are 6 and 2, the present code writes 6 and then 2. I have it ask GetLastOpenStep and call amountAction once with that step's type name, which writes 2 directly. The outcome is the same, the wasted lookups go away, and the two methods cannot drift apart on what an open step is.

The bounds need care. A record whose AchievedScore has reached the maximum must not ask for a type name at that index, so GetLastOpenStep pulls the step back to one below the maximum. With a maximum of 3, RewardedScore 1 and AchievedScore 3, the open steps are 1 and 2: today an untyped amount is added twice, afterwards once. When RewardedScore is 3 as well, the last step 2 lies below it, the helper returns -1, and the record is left alone as it is now.

The league event passes an amount of 0 purely to have matching records rechecked. That must survive, so UpdateAchievementData is called whenever a step matched and not only when the amount is non-zero. A null amountAction in the refresh path likewise still leads to that check for a record with an open step. Several comments describe amounts landing on each matching or visited step, and those have to be reworded along with the behaviour, including the summary at the top of the file.

On the server side, the request keeps its shape and carries the same entity name and increment; there are simply fewer of them. The server probably sums what it receives, in which case it holds the same inflated figure as the client and will now grow at the same corrected rate, but that still has to be checked. I do not try to repair amounts already saved, because a record does not say how much of its total came from repeated passes.

A test should pin the independence from claiming: two records that differ only in RewardedScore, given the same event, must gain the same amount and cause one server increment each. Beside that I would cover a typed event matching two open steps, one matching none, an overwrite with several steps open, a refresh whose steps have different type names, a zero amount that still triggers the check, and a record with every step achieved, both with and without rewards waiting.

@@ -2,8 +2,8 @@
  * Keeps the local user's achievement progress in step with static achievement definitions.
  * Initialize caches every definition by NumberID and adds a zeroed record for any definition the
  * user has no record for, then listens for finished timers. Game events call the Set methods,
- * which take the user's records of one achievement type and add to, or overwrite, AmountData for
- * each step from RewardedScore to AchievedScore whose type name matches; UpdateAchievementData
+ * which take the user's records of one achievement type and, when a step from RewardedScore to
+ * AchievedScore has a matching type name, add to or overwrite AmountData once; UpdateAchievementData
  * then advances AchievedScore while the definition's CheckAchieve passes. GetAchievementReward
  * asks the server for the next unclaimed step and, on success, credits the reward and advances
  * RewardedScore.
@@ -188,12 +188,13 @@
         }
 
         /// <summary>
-        /// For each record, visits steps RewardedScore through AchievedScore inclusive, stopping at
-        /// the maximum step, and applies amount on each step whose definition type name equals
-        /// typeName, or on every visited step when typeName is null. With overwriteCount the first
-        /// applied step sets AmountData to amount and later steps add zero: AmountData 4 and amount
-        /// 7 add 3, then 0. Any applied step leads to a single UpdateAchievementData call for that
-        /// record.
+        /// Applies one event to each record that has an open step for it. Open steps run from
+        /// RewardedScore through AchievedScore and stay below the maximum step; typeName must equal
+        /// the type name of at least one of them, or be null to accept any. The amount is applied
+        /// once per record, however many steps are unclaimed: AmountData 10 and amount 1 give 11
+        /// with one open step or with three. With overwriteCount AmountData becomes amount instead:
+        /// AmountData 4 and amount 7 add 3. Every accepted event, even one of amount zero, leads to
+        /// a single UpdateAchievementData call for that record.
         /// </summary>
         private void SetAchievementUserData(List<AchievementRecord> dataList, int amount, bool updateToServer = false, bool overwriteCount = false, object typeName = null)
         {
@@ -214,39 +215,57 @@
                     continue;
                 }
 
-                bool changedUserData = false;
-                for (int j = rewardedScore; j <= achievedScore; ++j)
-                {
-                    if (j >= AchievementUtil.GetMaxAchievementStep())
-                    {
-                        break;
-                    }
-
-                    // NOTE: 데이터의 어떤 값을 의미하는지 체크하는 용도, 예를 들면 성채 레벨, cargo truck, refugee 종류 등.
-                    if (typeName != null && !object.Equals(achievementData.GetTypeName(j), typeName))
-                        continue;
-
-                    int addingAmount = overwriteCount ? amount - userData.AmountData : amount;
-                    userData.AmountData += addingAmount;
-                    changedUserData = true;
-
-                    // Only positive increments reach the server, since UpdateAchievementToServer
-                    // drops zero and negative ones.
-                    if (updateToServer)
-                        UpdateAchievementToServer(achievementData.EntityName, addingAmount);
-                }
-
-                if (changedUserData)
-                {
-                    UpdateAchievementData(achievementData, userData);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Like SetAchievementUserData but sets AmountData to amountAction's value for each visited
-        /// step's type name, so the last visited step's value is what remains. The record counts as
-        /// changed whenever at least one step is visited, even if amountAction is null.
+                if (!HasOpenStep(achievementData, rewardedScore, achievedScore, typeName))
+                    continue;
+
+                // AmountData is one counter shared by all steps of the record, so it must not be
+                // changed once per open step.
+                int addingAmount = overwriteCount ? amount - userData.AmountData : amount;
+                userData.AmountData += addingAmount;
+
+                // Only positive increments reach the server, since UpdateAchievementToServer
+                // drops zero and negative ones.
+                if (updateToServer)
+                    UpdateAchievementToServer(achievementData.EntityName, addingAmount);
+
+                UpdateAchievementData(achievementData, userData);
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest open step: achievedScore, or the last existing step once all of them
+        /// are achieved. Returns -1 when no step is open because every reward has been claimed.
+        /// </summary>
+        private int GetLastOpenStep(int rewardedScore, int achievedScore)
+        {
+            int lastStep = achievedScore;
+            if (lastStep >= AchievementUtil.GetMaxAchievementStep())
+                lastStep = AchievementUtil.GetMaxAchievementStep() - 1;
+
+            return lastStep >= rewardedScore ? lastStep : -1;
+        }
+
+        /// <summary>
+        /// True when at least one open step has the given type name, or when any step is open and
+        /// typeName is null.
+        /// </summary>
+        private bool HasOpenStep(BaseAchievementData achievementData, int rewardedScore, int achievedScore, object typeName)
+        {
+            int lastStep = GetLastOpenStep(rewardedScore, achievedScore);
+            for (int j = rewardedScore; j <= lastStep; ++j)
+            {
+                // NOTE: 데이터의 어떤 값을 의미하는지 체크하는 용도, 예를 들면 성채 레벨, cargo truck, refugee 종류 등.
+                if (typeName == null || object.Equals(achievementData.GetTypeName(j), typeName))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sets AmountData to amountAction's value for the type name of the record's last open step,
+        /// without telling the server. Records with no open step are left alone; all others go
+        /// through UpdateAchievementData, even if amountAction is null.
         /// </summary>
         private void RefreshAchievementUserData(List<AchievementRecord> dataList, Func<object, int> amountAction)
         {
@@ -267,25 +286,14 @@
                     continue;
                 }
 
-                bool changedUserData = false;
-                for (int j = rewardedScore; j <= achievedScore; ++j)
-                {
-                    if (j >= AchievementUtil.GetMaxAchievementStep())
-                    {
-                        break;
-                    }
-
-                    if (amountAction != null)
-                    {
-                        userData.AmountData = amountAction(achievementData.GetTypeName(j));
-                    }
-                    changedUserData = true;
-                }
-
-                if (changedUserData)
-                {
-                    UpdateAchievementData(achievementData, userData);
-                }
+                int lastStep = GetLastOpenStep(rewardedScore, achievedScore);
+                if (lastStep < 0)
+                    continue;
+
+                if (amountAction != null)
+                    userData.AmountData = amountAction(achievementData.GetTypeName(lastStep));
+
+                UpdateAchievementData(achievementData, userData);
             }
         }
 
@@ -309,8 +317,8 @@
         public void RefreshBuildingLevel()
         {
             List<AchievementRecord> achievementUserData = GetAchievementUserData(AchievementType.UpgradeBuilding);
-            // Recomputes each building record from user data instead of adding, using each step's
-            // type name as the building name.
+            // Recomputes each building record from user data instead of adding, using the last open
+            // step's type name as the building name.
             RefreshAchievementUserData(achievementUserData, GetBuildingLevel);
         }
 
@@ -347,8 +355,8 @@
         public void SetRefugeeGrade(int refugeeGrade, int refugeeAmount = 1)
         {
             List<AchievementRecord> achievementUserData = GetAchievementUserData(AchievementType.RefugeeGrade);
-            // The grade is matched against each step's type name, and refugeeAmount is added for
-            // matching steps.
+            // The grade is matched against the type names of the open steps, and refugeeAmount is
+            // added once if any of them matches.
             SetAchievementUserData(achievementUserData, refugeeAmount, true, false, refugeeGrade);
         }
         public void SetPveStar(int starAmount)
@@ -383,8 +391,8 @@
         public void SetLeagueInfo(int league)
         {
 			List<AchievementRecord> achievementUserData = GetAchievementUserData(AchievementType.JoinLeague);
-            // Adds nothing but marks matching steps changed, so steps whose type name equals
-            // league are rechecked by CheckAchieve.
+            // Adds nothing, but a record with an open step whose type name equals league is still
+            // rechecked by CheckAchieve.
             SetAchievementUserData(achievementUserData, 0, false, false, league);
         }
 
@@ -399,7 +407,7 @@
         public void RefreshBuildCargoTruck()
         {
             List<AchievementRecord> achievementUserData = GetAchievementUserData(AchievementType.BuildCargoTruck);
-            // Every visited step gets the full truck count, whatever its type name.
+            // The record gets the full truck count, whatever the type name of its last open step.
             RefreshAchievementUserData(achievementUserData, GetCargoTruckCount);
         }
 
